When creating a local project fails and the option to create the folder structure is on, the project folder and its standard subfolders stay on disk with no project in them. A failed attempt should take away the empty project folder and subfolders it made itself. Folders that existed before, or that contain anything, must stay untouched, and the user should still see the same error message.

With CreateFolderStructure on, the local branch creates the project folder and then every entry of NewProjectDirectoryStructure.Subdirectories beneath it. Creating the project reference and registering it come under the same exception handling, so either can fail once the folders exist. The catch block only logs, shows ProjectCreationFailed and returns. Nothing records which folders are new, so nothing can take them away. A user who then retries under another name or location is left with an empty tree that looks like a project.

The catch block needs to know what this attempt made, as opposed to what was already there, because Directory.CreateDirectory silently accepts an existing folder. I check Directory.Exists before each creation and push only the missing paths onto a stack declared ahead of the try. The project folder goes in first and the subfolders after it, so popping visits children before their parent. A recursive delete of the project path would be shorter, but it could destroy files in a folder the user already had, or something the failed reference creation wrote. I therefore delete without recursion, and only when the folder has no entries.

Take a project folder D:\Jobs\Bridge where D:\Jobs exists, one subdirectory called Import, and a failure while registering. Today both Bridge and Import remain after the error. With the change the stack holds Bridge and Import; Import is popped, found empty and deleted, then Bridge is empty too and goes. If Bridge already existed and held notes.txt, only Import is pushed, so Import is removed and Bridge stays with its file.

A path is pushed before its creation is attempted, so if CreateDirectory itself throws, the path may not exist; the cleanup checks for that and moves on. Each removal has its own try, so a locked folder is logged and neither stops the others nor keeps the error message from appearing. The cleanup runs before ShowError, so the disk is already tidy when the user reads the message. Two limits remain. Missing parents above the project folder, which CreateDirectory also makes, are not tracked and stay. If a subdirectory entry were a nested path whose intermediate folder is not listed earlier, that intermediate folder would stay and keep the project folder with it; the entries are probably plain names, but that is worth checking. With the folder option off, the stack is empty and the failure path does what it does now.

Tests should force a failure after the folders are made and pin down three cases: a new project folder disappears with its subfolders, an existing empty project folder survives while its new subfolders go, and a new folder that has gained a file is kept. Each should also confirm that the error is still shown. NewProjectViewModel is constructed without arguments in BackstageViewModel, and that is unaffected, since everything here is local to the method. The only other need is the System.Collections.Generic import for the stack.

@@ -9,6 +9,7 @@
  * ticket on any exit, including the early return after a failed local creation.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -94,12 +95,19 @@
                     // Taken when the file system location is chosen, when no location is selected,
                     // or when the selection is not a server location. Any exception while creating
                     // folders, creating the reference or registering it is logged and shown to the
-                    // user, and the method then returns.
+                    // user, and the method then returns. Folders that this attempt added are
+                    // removed again in that case, as long as they are empty.
+                    var createdDirectories = new Stack<string>();
                     try
                     {
                         if (this.ProjectDetails.CreateFolderStructure)
                         {
                             var projectPath = this.NewProjectDirectoryFullName;
+                            // Only folders that are missing now are remembered for the cleanup.
+                            if (!Directory.Exists(projectPath))
+                            {
+                                createdDirectories.Push(projectPath);
+                            }
                             // Directory.CreateDirectory also creates missing parent folders and
                             // does nothing for a folder that already exists, so an existing
                             // project folder is not an error.
@@ -109,6 +117,10 @@
                             {
                                 // Each subdirectory name is relative to the project folder.
                                 var directoryPath = Path.Combine(projectPath, subdirectory);
+                                if (!Directory.Exists(directoryPath))
+                                {
+                                    createdDirectories.Push(directoryPath);
+                                }
                                 Directory.CreateDirectory(directoryPath);
                             }
                         }
@@ -126,6 +138,26 @@
                     catch (Exception e)
                     {
                         Logger.Error(e, "An error occured during the project creation.");
+
+                        // The stack yields subfolders before the project folder. A folder that
+                        // holds anything is kept, so no files are ever deleted here.
+                        while (createdDirectories.Count > 0)
+                        {
+                            var createdDirectory = createdDirectories.Pop();
+                            try
+                            {
+                                if (Directory.Exists(createdDirectory)
+                                    && Directory.GetFileSystemEntries(createdDirectory).Length == 0)
+                                {
+                                    Directory.Delete(createdDirectory);
+                                }
+                            }
+                            catch (Exception cleanupException)
+                            {
+                                Logger.Error(cleanupException, "A folder of the failed project could not be removed.");
+                            }
+                        }
+
                         MessageBoxService.ShowError(Resources.ProjectCreationFailed);
                         return;
                     }
